A request that combines several follow positions gives an incomplete and repetitive answer. On a vertical reference segment, asking for Center together with any other position returns only the four side shifts, and Center is silently lost, although non-vertical segments honour it. Where footprints of neighbouring segments overlap, the same grid node also comes back several times with the same tag. Every requested Center should be offered on vertical segments too, and each node should appear once per tag, in the order first found. Requests for a single position should otherwise find the same nodes as today.

The method turns each reference segment into a set of shifted footprints, and the shifts are chosen by two branches that treat the request differently. For a non-vertical segment every position is tested with HasFlag, so a combined request adds one shift per flag. For a vertical segment there is a single comparison, followPathPosition != FollowPathPosition.Center, with an else. That comparison is the cause of the first problem: it asks whether the request is exactly Center, not whether Center is part of it.

Take a vertical segment whose footprint is centred on (500, 500), a distance of 100 and a request of Left combined with Center. The value is not equal to Center, so the present lines produce the shifts (-100, 0), (100, 0), (0, 100) and (0, -100), all tagged Sides. The footprints land around (400, 500), (600, 500), (500, 600) and (500, 400). Nothing is produced at (500, 500), although the caller asks for it.

The same request on a non-vertical segment gives one shift tagged Left and one tagged Center. A route with both horizontal and vertical stretches therefore offers Center along one part and drops it along the other. A consumer that wants to stay on the centre line probably sees a break at each riser, with nothing to tell it that the request is only partly answered.

The second problem sits at the end of the method. The clipped footprints are concatenated over all segments and rooms, and the comment beside that line openly says that overlapping candidates can yield the same node more than once. The final query keeps tuples with a non-null node and projects them to positions, with no step that removes repeats. Combined requests make this worse, since more footprints per segment means more chances to overlap.

As an example, let two collinear segments have Center footprints running from x 0 to 210 and from x 190 to 400, with the same Z range, in the same room. A node at x 200 lies inside both. The present query emits it twice, both times tagged Center. What I want is that node once, at the place of its first appearance.

For the vertical case I keep the existing inequality for the side shifts and make Center a separate HasFlag test after them. A request of exactly Center still gives only the unshifted footprint, and Left alone still gives only the four side shifts. Left with Center now gives those four shifts followed by (0, 0) tagged Center. Putting Center last matches the non-vertical order, where it is also the last flag tested.

I do not try to give Left, Right, Up and Down separate meanings on a vertical segment. The present code treats any of them as a wish for the surrounding shifts and tags the result Sides, and a vertical pipe offers no obvious left or right in plan. Narrowing that would take away nodes that callers receive today, and the need here is only for a missing Center.

While I am in these branches I notice that the choice of shifts does not depend on the segment at all, except for the side direction. The vertical shifts follow from the request and the distance alone, and the others are a signed distance sideways, a Z shift and a tag. So I work both lists out once, before the loop over rooms, in two small helpers: GetVerticalOffsets and GetPathOffsets. The loop body then only picks the right list, and the two sets of rules stand next to each other, where a mismatch is easy to notice.

The path list holds the side distance as a number, plus for Left and minus for Right, because the vector needs the direction of each segment. Inside the loop a non-zero side distance is passed to SideDirection2D.ScaleBy, and a zero one becomes the plain (0, 0) vector. That way SideDirection2D is read only for Left and Right shifts, as now. I do not want to start reading it for Up, Down or Center, or for vertical segments, since I would have to check how it behaves there.

For the repeats, one tempting route is to union the overlapping footprints with Clipper before asking the grid for nodes. That goes wrong when footprints close into a ring: the union then carries an inner hole as a path of its own, and turning every path into a Polygon2D would treat that hole as an area to fill. It would also need grouping by Z range and tag. Removing repeats among the found nodes is simpler and does not depend on the shape of the route.

So I place Distinct after the null filter, on the pair of node and tag. I compare nodes and not the projected Position, because the grid probably hands out the same node object each time, while I know less about equality on IGridIndex. This rests on GetNodesInside not building fresh nodes on each call, which still has to be checked. The tag belongs in the key: a node that is Left of one segment and Center of another carries two different facts, and both must stay.

Order matters for a consumer that takes the first suitable entry. Distinct in LINQ to Objects yields elements as it first meets them, so the remaining entries keep their relative order. The length of the list can shrink, and a caller that counts repeats as a kind of weight would notice. I think that is unlikely for a list of allowed positions, yet it is the one effect that also reaches single-position requests, so it deserves a look at the consumers.

Sharing the precomputed lists between segments is safe, because the loop only reads them through Select. The clipping that follows receives the same tuple shape as before, with offset, offsetZ and position, so it needs no change. The comments do need one: the remark about duplicates near the concatenation, the remark on the final query and the summary at the top must all describe a result with one entry per node and tag.

Tests should pin down the vertical case with three requests: Center alone gives only Center entries, Left alone gives only Sides entries, and Left with Center gives both. A second group should use two overlapping footprints and expect a shared node once for one tag, and twice when it is reached under two tags. One more test with a non-vertical segment and all five flags should confirm the shifts: with a distance of 100, Up moves a Z range of 0 to 50 to 100 to 150, and Down moves it to -100 to -50.

@@ -4,7 +4,7 @@
  * chosen by the requested position flags. Each copy is clipped against the room polygon with
  * Clipper, and a copy is kept only when Clipper reports success. The grid then collects the nodes
  * inside each kept polygon and Z range. Those node positions are returned, each tagged with the
- * offset direction that produced it.
+ * offset direction that produced it, and each node appears only once per direction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,60 +32,27 @@
                 return positions;
             }
 
+            // The requested shifts are the same for every segment; only the side direction of a
+            // non-vertical segment has to be filled in later.
+            var verticalOffsets = GetVerticalOffsets(followPathPosition, distanceToReferencePipe);
+            var pathOffsets = GetPathOffsets(followPathPosition, distanceToReferencePipe);
+
             List<(Polygon2D polygon2D, double loZ, double hiZ, FollowPathPosition position)> polygonsWithZ = new List<(Polygon2D polygon2D, double loZ, double hiZ, FollowPathPosition position)>();
             foreach (var roomRefPath in roomReferencePaths)
             {
                 roomRefPath.ReferenceSegments.ForEach(segment =>
                 {
                     var polygon = segment.GetPolygon2D();
-                    List<(Vector2D offset, double offsetZ, FollowPathPosition position)> offsets = new List<(Vector2D offset, double offsetZ, FollowPathPosition position)>();
-                    // Vertical segments ignore Left, Right, Up and Down: any request other than
-                    // exactly Center gives four horizontal shifts along plus and minus X and Y,
-                    // all tagged Sides, so Center combined with another flag also lands here.
-                    if (segment.IsVertical)
-                    {
-                        if (followPathPosition != FollowPathPosition.Center)
-                        {
-                            offsets = new List<(Vector2D offset, double offsetZ, FollowPathPosition position)>{
-                                (new Vector2D(-distanceToReferencePipe, 0), 0, FollowPathPosition.Sides),
-                                (new Vector2D(distanceToReferencePipe, 0), 0, FollowPathPosition.Sides),
-                                (new Vector2D(0, distanceToReferencePipe), 0, FollowPathPosition.Sides),
-                                (new Vector2D(0, -distanceToReferencePipe), 0, FollowPathPosition.Sides)
-                            };
-                        }
-                        else
-                        {
-                            offsets = new List<(Vector2D offset, double offsetZ, FollowPathPosition position)>{
-                                (new Vector2D(0, 0), 0, FollowPathPosition.Center)
-                            };
-                        }
-                    }
-                    else
-                    {
-                        // For non-vertical segments each set flag adds its own candidate, so
-                        // combined flags give several copies; Up and Down shift only the Z range,
-                        // e.g. distance 100 with Up turns Z 0..50 into 100..150.
-                        if (followPathPosition.HasFlag(FollowPathPosition.Left))
-                        {
-                            offsets.Add((segment.SideDirection2D.ScaleBy(distanceToReferencePipe), 0, FollowPathPosition.Left));
-                        }
-                        if (followPathPosition.HasFlag(FollowPathPosition.Right))
-                        {
-                            offsets.Add((segment.SideDirection2D.ScaleBy(-distanceToReferencePipe), 0, FollowPathPosition.Right));
-                        }
-                        if (followPathPosition.HasFlag(FollowPathPosition.Up))
-                        {
-                            offsets.Add((new Vector2D(0, 0), distanceToReferencePipe, FollowPathPosition.Up));
-                        }
-                        if (followPathPosition.HasFlag(FollowPathPosition.Down))
-                        {
-                            offsets.Add((new Vector2D(0, 0), -distanceToReferencePipe, FollowPathPosition.Down));
-                        }
-                        if (followPathPosition.HasFlag(FollowPathPosition.Center))
-                        {
-                            offsets.Add((new Vector2D(0, 0), 0, FollowPathPosition.Center));
-                        }
-                    }
+                    // Vertical segments take the fixed shifts along the axes; any other segment
+                    // turns the side distances into vectors along its own side direction.
+                    var offsets = segment.IsVertical
+                        ? verticalOffsets
+                        : pathOffsets
+                            .Select(o => (
+                                offset: o.sideOffset == 0 ? new Vector2D(0, 0) : segment.SideDirection2D.ScaleBy(o.sideOffset),
+                                offsetZ: o.offsetZ,
+                                position: o.position))
+                            .ToList();
                     // Each candidate is translated and Z-shifted, then clipped to the room; every
                     // clipped part becomes its own entry sharing that candidate's Z range and tag,
                     // and an empty successful clip contributes nothing.
@@ -97,27 +64,70 @@
                         .Where(info => info.isInside)
                         .SelectMany(info => info.followPathPolygon3D.insideParts.Select(p => (p, info.followPathPolygon3D.loZ, info.followPathPolygon3D.hiZ, info.followPathPolygon3D.position)))
                         .ToList();
-                    // Results accumulate across all segments and rooms without removing
-                    // duplicates, so overlapping candidates can yield the same node more than
-                    // once.
+                    // Results accumulate across all segments and rooms. Overlapping candidates
+                    // stay separate here; the nodes they share are reduced to one per tag below.
                     polygonsWithZ = polygonsWithZ.Concat(additionalPolyonsWithZ).ToList();
                     return;
 
                 });
             }
 
-            // Only elements that are node and position tuples with a non-null node survive, and
-            // each becomes the node's grid index paired with its tag.
+            // Only elements that are node and position tuples with a non-null node survive. A
+            // node found several times under one tag is kept once, at its first place, and each
+            // remaining tuple becomes the node's grid index paired with its tag.
             positions = polygonsWithZ
             .SelectMany(polyInfo => grid.GetNodesInside(polyInfo.polygon2D, polyInfo.loZ, polyInfo.hiZ)
                 .Select(node => (node, polyInfo.position)))
                 .Flatten()
                 .OfType<(SpaceGridNode node, FollowPathPosition position)>()
                 .Where(info => info.node != null)
+                .Distinct()
                 .Select(info => (info.node.Position, info.position))
             .ToList();
 
             return positions;
+        }
+
+        /// <summary>
+        /// Lists the shifts for vertical segments. Left, Right, Up and Down are not told apart:
+        /// any request other than exactly Center gives four horizontal shifts tagged Sides, and
+        /// Center adds the unshifted copy, alone or combined with other flags.
+        /// </summary>
+        private static List<(Vector2D offset, double offsetZ, FollowPathPosition position)> GetVerticalOffsets(
+            FollowPathPosition followPathPosition, double distance)
+        {
+            var offsets = new List<(Vector2D offset, double offsetZ, FollowPathPosition position)>();
+            if (followPathPosition != FollowPathPosition.Center)
+            {
+                offsets.Add((new Vector2D(-distance, 0), 0, FollowPathPosition.Sides));
+                offsets.Add((new Vector2D(distance, 0), 0, FollowPathPosition.Sides));
+                offsets.Add((new Vector2D(0, distance), 0, FollowPathPosition.Sides));
+                offsets.Add((new Vector2D(0, -distance), 0, FollowPathPosition.Sides));
+            }
+            if (followPathPosition.HasFlag(FollowPathPosition.Center))
+            {
+                offsets.Add((new Vector2D(0, 0), 0, FollowPathPosition.Center));
+            }
+            return offsets;
+        }
+
+        /// <summary>
+        /// Lists the shifts for non-vertical segments, one for each set flag. The side offset is
+        /// a signed distance along the segment's side direction; Up and Down shift only the Z
+        /// range, e.g. distance 100 with Up turns Z 0..50 into 100..150.
+        /// </summary>
+        private static List<(double sideOffset, double offsetZ, FollowPathPosition position)> GetPathOffsets(
+            FollowPathPosition followPathPosition, double distance)
+        {
+            var candidates = new List<(double sideOffset, double offsetZ, FollowPathPosition position)>
+            {
+                (distance, 0, FollowPathPosition.Left),
+                (-distance, 0, FollowPathPosition.Right),
+                (0, distance, FollowPathPosition.Up),
+                (0, -distance, FollowPathPosition.Down),
+                (0, 0, FollowPathPosition.Center)
+            };
+            return candidates.Where(c => followPathPosition.HasFlag(c.position)).ToList();
         }
 
         /// <summary>
